When one of the project tool tests fails on a yes-or-no answer, the failure text only says that true was expected and false came back. Several checks fold two answers into one condition, so a reader cannot tell which is wrong, and an answer left out of the reply ends in an exception instead of a failed check. Failures should show each answer by name with the value it had. The refused create and refused close checks should likewise show which projects are open, and the refused close should confirm that Tower stays open.

The weak point is what these tests say when they fail. In the open_project test the check is Assert.True over alreadyOpen and activated joined with &&. The save_project check joins a negated saved with unchanged, and the close_project check joins closed with a negated saved. Each collapses two facts about a JSON reply into a single boolean before xunit ever sees it, so the only thing xunit can report is that it expected True and got False.

Take a reply of {"alreadyOpen":true,"activated":false}. Today the condition is true && false, which is false, and the message mentions neither name. Whoever reads it has to rerun the test under a debugger to learn whether the tool failed to recognise the open project or recognised it and failed to bring it forward. Those are different faults in the tool, and the test already holds the information that separates them.

A missing answer is worse. With {"alreadyOpen":true} alone, the right-hand side casts a null token to bool, and Json.NET throws from that cast, so the test ends in an argument exception rather than an assertion. With {"alreadyOpen":false} alone, && stops at the left side and the absence of activated is never noticed. The same reply shape therefore produces different kinds of failure depending on which operand comes first.

I want the comparison itself to carry the names. A small private helper, Answers, takes the reply and the names of interest and returns one string per name, such as activated=false, using the JSON spelling of the value. The tests then compare that array with the expected one. For the first example the expected side is "alreadyOpen=true", "activated=true" and the actual side is "alreadyOpen=true", "activated=false", so the second element is visibly the wrong one. For the reply with only alreadyOpen set to false, the actual side is "alreadyOpen=false", "activated=missing", and both problems show at once.

The obvious alternative is to split each condition into an Assert.True and an Assert.False. That gives a distinct line number, but the first failure hides the second answer, the message still says only True or False, and a missing field still throws. Passing a message to Assert.True is another route, but the message would have to be composed by hand at every place and could drift from the condition beside it. Comparing the whole reply as JSON would be too strict, because the replies probably carry other fields that these tests have no opinion about.

The new comparison is slightly stricter than the cast. Json.NET converts a string "true" or a number 1 to a bool, so such a reply passes today; under Answers the string renders with its quotes and the number as 1, and neither equals true. I think that is right for a test of the JSON a tool hands out, and the tools probably return real booleans already, though that still has to be checked by running the tests. A field that is present but null renders as null, which stays distinct from missing. No check gets looser: every pair that passes the new comparison also satisfies the old condition.

The close_revit test has the same cast with a single answer, exiting. There is no ambiguity between two operands there, but a missing exiting still throws out of the cast, so I route it through the same helper. The check on the posted ExitRevit command right below it stays as it is.

The other half of the problem is the open project list. After the refused create_project, Assert.Single only demands that exactly one document is open, while the comment above it says that this document is Tower. If Tower were replaced by a document titled Project1, the count would still be one and the test would pass. The close_project test already does better by comparing titles against "Tower", so I move that expression into a helper, OpenTitles, and use it in both tests. A surplus document then appears by title in the failure instead of as a wrong count.

With that helper at hand, the refused close of Tower can say what it leaves behind. Today the test ends once the DocumentIsActive kind is confirmed, so a tool that closed the project and then reported the refusal would pass. Comparing the titles once more after the refusal pins that down. The first title comparison has to stay before the refusal, because it is the one proving that Annex is gone.

I leave the open_project count of two documents alone. Annex carries a path in that test, and whether its title would then follow the path is something I would have to verify first; the count is already a precise check against a second opening. Both helpers are private to the test class, return plain string arrays, and need only Linq and the JSON library already in use. I write the Formatting type with its full namespace so that no further import is brought in beside the Revit ones. The helpers need no tests of their own, since every expected array exercises them.

@@ -37,6 +37,30 @@
             return annex;
         }
 
+        /// <summary>
+        /// The named answers of a tool's reply, each written as name=value with the value in its JSON
+        /// spelling, so that a failed comparison shows every answer beside the one expected.
+        /// </summary>
+        private static string[] Answers(JToken reply, params string[] names)
+        {
+            return names.Select(name =>
+            {
+                // An answer left out of the reply reads as missing, so it fails the comparison like
+                // a wrong value does instead of throwing in a cast.
+                var value = reply[name];
+                return name + "=" + (value == null ? "missing" : value.ToString(Newtonsoft.Json.Formatting.None));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The titles of all projects open in the session, so that a failed comparison names the
+        /// project that is there too many or gone.
+        /// </summary>
+        private static string[] OpenTitles(RevitSession revit)
+        {
+            return revit.UIApplication.Application.Documents.Cast<Document>().Select(d => d.Title).ToArray();
+        }
+
         private static string RvtFile()
         {
             string path = Path.Combine(Path.GetTempPath(), "docs-" + Guid.NewGuid().ToString("N") + ".rvt");
@@ -127,7 +151,9 @@
             }
 
             var opened = await Ok("open_project", new JObject { ["filePath"] = path }.ToString());
-            Assert.True((bool)opened["alreadyOpen"] && (bool)opened["activated"]);
+            Assert.Equal(
+                new[] { "alreadyOpen=true", "activated=true" },
+                Answers(opened, "alreadyOpen", "activated"));
             Assert.Same(annex, revit.UIApplication.ActiveUIDocument.Document);
             Assert.Equal("Notes", revit.UIApplication.ActiveUIDocument.ActiveView.Name);
             // There are still two documents, so the file was not opened a second time.
@@ -141,7 +167,7 @@
             var refused = await Fail("create_project", new JObject { ["savePath"] = RvtFile(), ["template"] = "Electrical.rte" }.ToString());
             Assert.Equal("FileExists", Kind(refused));
             // The refused call leaves Tower as the only open document.
-            Assert.Single(revit.UIApplication.Application.Documents);
+            Assert.Equal(new[] { "Tower" }, OpenTitles(revit));
         }
 
         [Fact]
@@ -154,7 +180,9 @@
             Set(revit.Document, "PathName", RvtFile());
             var unchanged = await Ok("save_project", "{}");
             // With a path but no changes nothing is written, and unchanged is reported.
-            Assert.True(!(bool)unchanged["saved"] && (bool)unchanged["unchanged"]);
+            Assert.Equal(
+                new[] { "saved=false", "unchanged=true" },
+                Answers(unchanged, "saved", "unchanged"));
 
             var saveAs = await Fail("save_project", """{"saveAsPath":"/tmp/Other.rvt"}""");
             // Any saveAsPath is refused with this error code and kind.
@@ -168,10 +196,14 @@
             Annex(revit);
             var closed = await Ok("close_project", """{"document":"Annex"}""");
             // A background project closes without saving, leaving only Tower.
-            Assert.True((bool)closed["closed"] && !(bool)closed["saved"]);
-            Assert.Equal(new[] { "Tower" }, revit.UIApplication.Application.Documents.Cast<Document>().Select(d => d.Title));
+            Assert.Equal(
+                new[] { "closed=true", "saved=false" },
+                Answers(closed, "closed", "saved"));
+            Assert.Equal(new[] { "Tower" }, OpenTitles(revit));
 
             Assert.Equal("DocumentIsActive", Kind(await Fail("close_project", """{"document":"Tower"}""")));
+            // The refused call leaves the active project open.
+            Assert.Equal(new[] { "Tower" }, OpenTitles(revit));
         }
 
         [Fact]
@@ -184,7 +216,7 @@
 
             // Calling the registered handler directly skips that refusal and posts ExitRevit.
             var exiting = await McpServerHost.Handlers["close_revit"](new JObject());
-            Assert.True((bool)exiting["exiting"]);
+            Assert.Equal(new[] { "exiting=true" }, Answers(exiting, "exiting"));
             Assert.Equal(PostableCommand.ExitRevit, revit.UIApplication.PostedCommands.Single().Command);
         }
 
